Reading clan league rewards should not alter the reward table, and missing reward data should always be answered the same way. Today, asking GetRewards for a division or cycle that has no rows leaves an empty entry behind in the table. Both GetRewardItem overloads also throw a divide-by-zero error when no reward cycle is known, though every other missing case gives an empty result. Make lookups pure reads that return an empty result in all these cases, with the band selection rules living in one place. Results for existing rewards must stay as they are.

The reward side of this table has two kinds of user with opposite needs. Build wants a place to put rows, so it needs a list for a division and cycle to come into being when the first row arrives. Lookups only want to know what is there. At present both go through GetRewards, and its own comment admits the consequence: missing division and cycle entries are created and stored, so even a read for an unknown pair leaves an empty list in rewardTable.

That matters for a public query method. The division number comes from the caller, and nothing in GetRewards restricts it to divisions that exist in the data. Each unfamiliar value becomes a permanent key until the table is cleared. The memory is small, but the contents of rewardTable stop describing the loaded data and start describing which questions have been asked. If the table is ever read from several threads, which I would have to check, a read that writes to a Dictionary is also unsafe in a way that nobody calling a getter would expect.

The second weakness sits in the two GetRewardItem overloads. Each computes the cycle as ((week_idx - 1) % MAX_REWARD_CYCLE) + 1 as its first step. MAX_REWARD_CYCLE is 0 when the reward list is empty or when no cycle is above 0, and Release sets it back to 0 as well. In any of those states the modulo throws DivideByZeroException. Yet a few lines further down, the same methods treat a rank with no matching band as a configuration problem and return an empty collection. So a division with no rewards is answered quietly while a table with no rewards at all blows up, and I see no reason for that split.

The third point explains why I want to treat this as a rewrite of the lookup and not two small touches. Both overloads carry the same sequence: wrap the week, fetch the list, build a probe with RewardRange set to the rank, binary search, turn a miss into the index of the next larger band, check the upper bound, take the band. They differ only in what they do with the chosen band and in the type of the empty result. If I put a check for a zero cycle into both copies, I add to the duplication that already makes the rules easy to change in one and forget in the other.

So I separate the roles. GetRewards stays public with its signature, but becomes a plain read: two TryGetValue calls, and a new empty list when either of them misses. The creating behaviour moves to a private method, GetOrAddRewards, which keeps the existing create-and-store body. Build is the right user of that one, because there the creation is the purpose, and the loop over DivisionReward calls it with the same DivisionGrade and RewardCycle as before.

The shared band search goes into a private TryGetRewardData, which reports whether a band was found and hands it back through an out parameter. I prefer this shape to returning an index, because an index is only useful together with the list it came from, and each overload would then have to fetch that list again. The boolean also leaves each overload free to return its own empty type, a list in one and a dictionary in the other, exactly as they do today.

An alternative would be to have the three-argument overload call the four-argument one, or the reverse. That does not fit: one picks a single inner band by InnerRange and the other works on the whole band, so neither result can be derived from the other. The inner search therefore stays where it is, in the only overload that needs it. I also considered making MAX_REWARD_CYCLE at least 1 so that the modulo never fails. That would hide the state of having no cycle behind a number that looks valid, and Release would need the same trick. An explicit test at the single point of use says more.

Take an ordinary query to see that nothing moves. With a maximum cycle of 4, week 5 and rank 5, and bands whose RewardRange values are 1, 3 and 10, the present code gets cycle 1, the search misses and yields ~2, the complement becomes 2, and the band with RewardRange 10 is chosen. The new helper performs the same arithmetic on the same sorted list and returns the same band. Rank 3 is an exact hit at index 1 in both, and rank 11 gives index 3, which equals Count, so both give an empty result.

Now take division 9 in week 1 when no row names division 9. Today GetRewards stores a new entry for 9 with an empty list under cycle 1, the search on that empty list gives ~0, index 0 is not below Count 0, and the caller receives an empty collection. Afterwards the caller receives the same empty collection, but rewardTable has no key 9. With MAX_REWARD_CYCLE at 0, the present lines throw before the list is even fetched; the new ones return an empty collection.

Weeks below 1 deserve a look, because the remainder in C# keeps the sign of the dividend. With a maximum of 4, week 0 gives cycle 0. I keep that formula untouched, so such a week still asks for a cycle that normally has no rows and still gets nothing. What changes is only that the question no longer creates an entry for cycle 0 or a negative cycle. Correcting those weeks to some valid cycle would be a different decision about rewards, and I leave it alone.

One visible difference in GetRewards needs care. For a pair that has rows it still returns the table's own list, so a caller that modifies it still modifies the table, and I say so in the comment. For a pair without rows, two calls now give two separate empty lists, and adding to one has no effect on the table. Code that used GetRewards to insert rows from outside would lose that, but inserting through a getter is probably not something anyone does; a quick search for callers should confirm it. Copying the list on every read would close the other half too, but it costs an allocation per query and goes beyond this need.

On the caller side, I know the clan league ranking tab asks for the first rank and first inner rank with the current week index and a division of at least 1. It uses the four-argument overload, whose signature and return type do not move, so it compiles and receives the same items. The only thing it gains is that a table without any reward cycle gives it an empty list where it would get an exception. Whether the screen copes well with an empty list I would still check, though that answer is already possible today.

Several comments state the old behaviour and must move with the code. The summary on MAX_REWARD_CYCLE says it must be positive before either overload runs, the one on GetMaxRewardCycle names DivideByZeroException, and the remark in Release says a new Build must run before a cycle can be computed. Each becomes a statement about empty results. The remark in Build about who creates missing entries has to name the new method, and the explanation of week wrapping and of RewardRange as an upper bound belongs in the helper where that logic now lives.

Tests should pin down the boundaries: ranks equal to, between and past the RewardRange values, weeks 1, 4 and 5 with a maximum of 4, and agreement between the two overloads on which band is chosen. A table with an empty DivisionReward should return an empty list and an empty dictionary, and so should a table after Release. For the read-only promise, calling GetRewards twice for an unknown pair and adding an element to the first list should leave the second one empty. That last case fails under the present lines, because both calls return the same stored list.

@@ -31,7 +31,7 @@
         private List<ClanLeagueGrade> sortedGrades;
         /// <summary>
         /// The largest RewardCycle seen in Build. It is the modulus that turns a running week index
-        /// into a cycle, so it must be positive before either GetRewardItem overload runs.
+        /// into a cycle. While it is 0, both GetRewardItem overloads return an empty result.
         /// </summary>
         private int MAX_REWARD_CYCLE;
 
@@ -137,13 +137,13 @@
                 Items.Add(divisionData.DivisionGrade, divisionData);
             }
 
-            // GetRewards creates missing division and cycle entries, so this loop both builds and
+            // GetOrAddRewards creates missing division and cycle entries, so this loop both builds and
             // fills the nesting. Rows of one division and cycle with equal RewardRange share one
             // ClanLeagueRewardData. For example, two rows with RewardRange 10 and InnerRange 1 and
             // 2 end up in one entry whose RewardList has two items.
             foreach (ClanLeagueReward reward in container.DivisionReward)
             {
-                List<ClanLeagueRewardData> cycleList = GetRewards(reward.DivisionGrade, reward.RewardCycle); //디비전주차 당 보상
+                List<ClanLeagueRewardData> cycleList = GetOrAddRewards(reward.DivisionGrade, reward.RewardCycle); //디비전주차 당 보상
 
                 int rangeInfoIndex = cycleList.FindIndex(elem => elem.RewardRange == reward.RewardRange);   //디비전 주차 당 보상 순위별 클레스
 
@@ -189,8 +189,8 @@
 
 
         /// <summary>
-        /// Returns 0 for an empty list, or when no cycle is above 0; in that state GetRewardItem's
-        /// modulo throws DivideByZeroException.
+        /// Returns 0 for an empty list, or when no cycle is above 0; in that state both
+        /// GetRewardItem overloads return an empty result.
         /// </summary>
         int GetMaxRewardCycle(List<ClanLeagueReward> rewards)
         {
@@ -256,9 +256,55 @@
         /// <returns></returns>
         public List<ClanLeagueRewardData> GetRewards(int division, int cycle)
         {
-            // Missing division and cycle entries are created and stored, so even a read for an
-            // unknown pair leaves an empty list in rewardTable. A caller adding to the returned
-            // list changes the table.
+            // A plain read: an unknown division or cycle gives a new empty list that is not kept in
+            // rewardTable. A known pair gives the table's own list, so a caller adding to it changes
+            // the table.
+            Dictionary<int, List<ClanLeagueRewardData>> cycleTable;
+            List<ClanLeagueRewardData> rewardDataTable;
+            if (rewardTable.TryGetValue(division, out cycleTable) && cycleTable.TryGetValue(cycle, out rewardDataTable))
+                return rewardDataTable;
+
+            return new List<ClanLeagueRewardData>();
+        }
+
+        /// <summary>
+        /// Finds the rank band that covers rank in the cycle of week_idx. Returns false when there is
+        /// no reward cycle, no row for the division and cycle, or rank is past the last band.
+        /// </summary>
+        private bool TryGetRewardData(int week_idx, int division, int rank, out ClanLeagueRewardData rewardData)
+        {
+            rewardData = default(ClanLeagueRewardData);
+
+            // Without a cycle there is nothing to wrap the week into.
+            if (MAX_REWARD_CYCLE <= 0)
+                return false;
+
+            // Wraps the running week into 1..MAX_REWARD_CYCLE. With a maximum of 4, weeks 1, 4, 5
+            // and 9 map to cycles 1, 4, 1 and 1. A week_idx below 1 gives cycle 0 or less.
+            int cycle = ((week_idx - 1) % MAX_REWARD_CYCLE) + 1;
+            List<ClanLeagueRewardData> rewardDataTable = GetRewards(division, cycle); //주별 디비전 랭킹보상 리스트(랭킹 보상 구간별 클레스)
+
+            ClanLeagueRewardData rewardDummy = new ClanLeagueRewardData();
+            rewardDummy.RewardRange = rank;
+            // RewardRange acts as the upper bound of a rank band. A miss becomes the index of the
+            // first band with a larger RewardRange, so rank 5 with ranges [1, 3, 10] lands on 10.
+            int rewardIndex = rewardDataTable.BinarySearch(rewardDummy, rewardComparer);
+            if (rewardIndex < 0)
+                rewardIndex = ~rewardIndex;
+
+            if (rewardIndex >= rewardDataTable.Count)
+                return false;
+
+            rewardData = rewardDataTable[rewardIndex];
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the stored list of a division and cycle for Build to fill, creating and storing
+        /// the missing entries.
+        /// </summary>
+        private List<ClanLeagueRewardData> GetOrAddRewards(int division, int cycle)
+        {
             Dictionary<int, List<ClanLeagueRewardData>> divisionTable = null;
             rewardTable.TryGetValue(division, out divisionTable);
 
@@ -312,33 +358,14 @@
         /// <returns></returns>
         public List<Rewards.RewardItem> GetRewardItem(int week_idx, int division, int rank, int innerRank)
         {
-            // Wraps the running week into 1..MAX_REWARD_CYCLE. With a maximum of 4, weeks 1, 4, 5
-            // and 9 map to cycles 1, 4, 1 and 1. A week_idx below 1 gives cycle 0 or less, which
-            // has no rows, so the result is an empty list.
-            int cycle = ((week_idx - 1) % MAX_REWARD_CYCLE) + 1;
-            List<ClanLeagueRewardData> rewardDataTable = GetRewards(division, cycle); //주별 디비전 랭킹보상 리스트(랭킹 보상 구간별 클레스)
-
-            ClanLeagueRewardData rewardDummy = new ClanLeagueRewardData();
-            rewardDummy.RewardRange = rank;
-            // RewardRange acts as the upper bound of a rank band. A miss becomes the index of the
-            // first band with a larger RewardRange, so rank 5 with ranges [1, 3, 10] lands on 10.
-            // A rank past the last range gives an index equal to Count, which returns an empty
-            // list.
-            int rewardIndex = rewardDataTable.BinarySearch(rewardDummy, rewardComparer);
-
-
-            if (rewardIndex < 0)     //이진 검색으로 인해 인덱스 순서착오로 인해 배열 인덱스 조건 적절하게 편성
-                rewardIndex = ~rewardIndex;
-
-
-            if (rewardIndex < 0 || rewardIndex >= rewardDataTable.Count)
+            ClanLeagueRewardData targetData;
+            if (!TryGetRewardData(week_idx, division, rank, out targetData))
                 return new List<Rewards.RewardItem>(); //설정 오류일 경우 빈 리스트 반환
 
             ClanLeagueReward innerRewardDummy = new ClanLeagueReward();
             innerRewardDummy.InnerRange = innerRank;
 
-            ClanLeagueRewardData targetData = rewardDataTable[rewardIndex];
-            // InnerRange inside the chosen band works the same way. innerRank 2 with InnerRanges
+            // InnerRange is an upper bound like RewardRange. innerRank 2 with InnerRanges
             // [1, 3] picks the entry with InnerRange 3.
             int innerRewardIndex = targetData.RewardList.BinarySearch(innerRewardDummy, innerRewardComparer);
 
@@ -359,25 +386,11 @@
         /// <returns></returns>
         public Dictionary<KeyValuePair<string, int>, Rewards.RewardItem> GetRewardItem(int week_idx, int division, int rank)
         {
-            // Same wrapping of week into cycle and the same band search as the overload above. The
-            // difference is that every inner band's rewards are merged instead of one being
-            // chosen.
-            int cycle = ((week_idx - 1) % MAX_REWARD_CYCLE) + 1;
-            List<ClanLeagueRewardData> rewardDataTable = GetRewards(division, cycle); //주별 디비전 랭킹보상 리스트(랭킹 보상 구간별 클레스)
-
-            ClanLeagueRewardData rewardDummy = new ClanLeagueRewardData();
-            rewardDummy.RewardRange = rank;
-            int rewardIndex = rewardDataTable.BinarySearch(rewardDummy, rewardComparer);
-
-
-            if (rewardIndex < 0)     //이진 검색으로 인해 인덱스 순서착오로 인해 배열 인덱스 조건 적절하게 편성
-                rewardIndex = ~rewardIndex;
-
-
-            if (rewardIndex < 0 || rewardIndex >= rewardDataTable.Count)
+            // Same band as the overload above, but every inner band's rewards are merged instead of
+            // one being chosen.
+            ClanLeagueRewardData targetData;
+            if (!TryGetRewardData(week_idx, division, rank, out targetData))
                 return new Dictionary<KeyValuePair<string, int>, Rewards.RewardItem>(); //설정 오류일 경우 빈 리스트 반환
-
-            ClanLeagueRewardData targetData = rewardDataTable[rewardIndex];
 
             Rewards.RewardItem addItem = null;
             #region 보상 목록 합치기.
@@ -418,8 +431,8 @@
         /// </summary>
         public override void Release()
         {
-            // MAX_REWARD_CYCLE returns to 0 here, so a new Build must run before GetRewardItem can
-            // compute a cycle.
+            // MAX_REWARD_CYCLE returns to 0 here, so GetRewardItem gives empty results until a new
+            // Build has run.
             Items.Clear();
             if (sortedGrades != null)
                 sortedGrades.Clear();
